The helper plane only moves when the main plane is close to one of the side markers. Anywhere in the middle of the map it stays where it was last put. So when the player flies up or down, or across the centre, the helper falls behind and no longer lines up with the plane it is meant to escort. The side gap of 1 unit and the 0.1 s move time are also fixed in code.

The helper should follow the plane at all times, one gap to its side, and switch sides near the markers. The gap and the move time should be settable on the prefab.

Today `updatePosition` only starts a move when one of two conditions holds. The first is `mainPos.x + 1.0f` lying past `PlanetPosR`, which moves the helper to the plane's x minus 1. The second is `mainPos.x - 1.0f` lying short of `PlanetPosL`, which moves it to x plus 1. If neither holds, no `DOMove` runs. The helper then keeps whatever position it last reached, even though `PlaneCtrl` sends it a fresh position on every call.

Take markers at -2.5 and 2.5. If the plane sits at (0, 0) and moves to (0, 3), neither check passes: 1 is not above 2.5 and -1 is not below -2.5. The helper stays at its old y, three units away. It still fires from its own `shotPos`, so its bullets no longer come from beside the plane. The existing comment admits this: "Away from both markers it doesn't move".

I want the helper to hold a formation. It always sits `followOffset` units beside the plane, on a side that I remember in `followSide`. The marker checks no longer move the helper themselves. They only choose the side. Near the right marker it goes to the left, near the left marker to the right, and in between it keeps the last side. That keeps what the markers do now. With the plane at 2 and an offset of 1, 3 > 2.5 picks the left side and the helper goes to x 1, as it does today. The difference is that the helper now also follows at (1, y) whenever the plane moves vertically.

There is a simpler fix: always place the helper at plane x minus 1. I reject it because the helper would then be pushed past the left marker whenever the plane hugs that edge. Remembering the side also stops the helper from jumping across the plane each time it leaves a marker zone.

The gap and the move time become public fields, `followOffset` and `followTime`. Their defaults are 1.0 and 0.1, so an unchanged prefab behaves the same near the markers. Since `updatePosition` will now start a tween on every call, I keep the last one in a `Tweener` field and kill it if it is still active before starting the next. That way each frame replaces the pending move instead of stacking on it. Stacking already happens near the markers, where a new `DOMove` is created every frame. `IsActive` and `Kill` come from DOTween, which the file already imports.

`flyaway` has to kill that follow tween as well. Clearing `inplace` stops new follow moves, but one started in the previous frame could still be running for up to `followTime`. It would then fight the 0.5 s tween toward y -6. The round test reads the helper's y before the fly-away and expects it to drop afterwards, so the follow tween must not hold the helper near the plane. The comment on `flyaway` needs to mention this cancellation.

`Init` should pick the first side. The helper spawns exactly on the plane's position. If `followSide` always started at -1, a helper created near the left marker would still go to the right of the plane, because the left-marker check sets the side before the first move. I instead take the midpoint of `PlanetPosL` and `PlanetPosR` and start on the side facing it. A plane spawning at x 2 with the markers above gives midpoint 0, so the helper starts on the left. A plane at x -2 starts it on the right.

One edge case is a map narrower than twice the offset, where both checks pass. The old code shifted the helper left and then, because the left check saw the shifted value, shifted it back onto the plane. In the new code both checks read the unshifted position and the left-marker check runs second, so the helper ends on the right. I think that is better than overlapping the plane. The comment on `updatePosition` is rewritten to match. A test should show that moving the plane vertically in the middle of the map changes the helper's y. It should also show that a plane at x 2 puts the helper at x 1, and that `flyaway` still ends below the starting y.

@@ -25,6 +25,18 @@
     public Vector3 initPos;
 
     /// <summary>
+    /// Horizontal distance the helper keeps from the main plane, and how long each follow move takes.
+    /// </summary>
+    public float followOffset = 1.0f;
+
+    public float followTime = 0.1f;
+
+    // -1 keeps the helper left of the plane, 1 keeps it right; switched near the side markers.
+    private float followSide = -1.0f;
+
+    private Tweener followTween;
+
+    /// <summary>
     /// Set only after the Init tween completes and cleared by flyaway; updatePosition ignores calls
     /// while it is false.
     /// </summary>
@@ -48,6 +60,11 @@
     {
 
         initPos = strat;
+
+        // Start on the side facing the middle of the map, so the first follow move doesn't cross
+        // the plane.
+        float mid = (MapManager.Instance.PlanetPosL.transform.position.x + MapManager.Instance.PlanetPosR.transform.position.x) / 2;
+        followSide = strat.x > mid ? -1.0f : 1.0f;
 
         // A zero-duration tween; its completion callback is what lets updatePosition start moving
         // the helper.
@@ -163,26 +180,28 @@
         if (inplace)
         {
 
-            // Keeps the helper 1 unit beside the plane near the side markers: with PlanetPosR at x
-            // 2.5 and the plane at 2, 3 > 2.5 so the helper goes to x 1. Away from both markers it
-            // doesn't move; the left check sees any shift the right check already made.
-            if (mainPos.x + 1.0f > MapManager.Instance.PlanetPosR.transform.position.x)
-            {
-
-                mainPos.x -= 1.0f;
-
-                transform.DOMove(mainPos, 0.1f);
-
-            }
-
-            if (mainPos.x - 1.0f < MapManager.Instance.PlanetPosL.transform.position.x)
-            {
-
-                mainPos.x += 1.0f;
-
-                transform.DOMove(mainPos, 0.1f);
-
-            }
+            // Keeps the helper followOffset units beside the plane on followSide. Near the right
+            // marker it switches to the left, near the left marker to the right; in between it keeps
+            // its last side. With PlanetPosR at x 2.5, an offset of 1 and the plane at 2, 3 > 2.5 so
+            // the helper goes to x 1. If both checks pass, the left-marker side wins.
+            if (mainPos.x + followOffset > MapManager.Instance.PlanetPosR.transform.position.x)
+            {
+                followSide = -1.0f;
+            }
+
+            if (mainPos.x - followOffset < MapManager.Instance.PlanetPosL.transform.position.x)
+            {
+                followSide = 1.0f;
+            }
+
+            mainPos.x += followSide * followOffset;
+
+            if (followTween != null && followTween.IsActive())
+            {
+                followTween.Kill();
+            }
+
+            followTween = transform.DOMove(mainPos, followTime);
 
         }
 
@@ -194,10 +213,15 @@
     {
 
 
-        // Stops updatePosition from moving it while it leaves; it tweens to y -6 over 0.5 s, then
-        // destroys itself.
+        // Stops updatePosition from moving it while it leaves and cancels any follow move still
+        // running; it tweens to y -6 over 0.5 s, then destroys itself.
         inplace = false;
 
+        if (followTween != null && followTween.IsActive())
+        {
+            followTween.Kill();
+        }
+
         transform.DOMove(new Vector3(transform.position.x, -6, 0), 0.5f).OnComplete(() =>
 
         {
